When the stored JSON text for one of an insights filter's lists is damaged, loading the filter fails with a bare parser error that names neither the column nor the row it came from. Make that failure say which column of which row could not be read, and keep the parser's own detail. It should still surface as a JsonException, and null or empty columns must keep giving null lists.

Reading a row back runs three independent parses inside one object initializer, for MarketsBlobbed, CategoriesBlobbed and TopicsBlobbed. Each is guarded only by string.IsNullOrEmpty, so any other text goes straight to JsonSerializer.Deserialize. If that text is cut short or has the wrong shape, the JsonException from the serializer escapes as it is. It describes a position inside some JSON, but it knows nothing about the table. With three columns read in consecutive expressions, someone looking at the message has to guess which one is bad, and nothing points to the row that needs repair or removal.

Take a row whose TopicsBlobbed is a lone opening bracket, with the other two columns null. Today Markets and Categories become null, and then the Topics parse throws a JsonException about incomplete JSON, with no mention of TopicsBlobbed or the row's Id. With the new code the same row still throws a JsonException, but its message starts by saying that column TopicsBlobbed of the insights filter row with that Id could not be read, followed by the parser's text. A row whose MarketsBlobbed is an empty array gives an empty list both before and after.

The tempting alternative is to treat unreadable text like an empty column and return null. I don't want that: a null list probably means "no restriction" to whoever applies the filter, so a damaged row would quietly turn into a wider filter and the fault would stay hidden. Throwing a different exception type is also out, because any caller that already catches JsonException would stop catching it. So I rethrow the same type, carry over Path, LineNumber and BytePositionInLine, and keep the original as the inner exception. Repeating the parser's message in the new one means a log that records only Message loses nothing.

The parse, the empty check and the wrapping belong together in one private generic helper, since three copies of a try block would not fit in the initializer anyway. It takes the row itself so that it can report the Id, plus the text and the column name through nameof. Deserialize builds the whole list before returning, so the catch really does cover every element and nothing fails later during enumeration. The helper is static and holds no state, which suits a mapper that is registered as a singleton. Evaluation order stays Markets, Categories, Topics, so with several damaged columns only the first is reported, just as only the first one throws now.

Tests should put broken text in each column in turn and check that a JsonException comes out whose message contains that column's name and the row's Id, with the original as InnerException and the same Path. They should also pin that null and empty text still give null, and that the JSON literal null does too. The comment at the top describes the null and empty case, so it should also state what happens with unreadable text.

@@ -1,7 +1,8 @@
 /*
  * Converts insights filters to and from their SQLite row. Each list is copied into the row and
  * also stored as JSON text in its Blobbed column; reading back uses only the JSON text, so a row
- * whose Blobbed columns are null or empty yields null lists.
+ * whose Blobbed columns are null or empty yields null lists. Text that is not valid JSON for its
+ * list throws a JsonException naming the column and the row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,32 @@
             return new InsightsFilter
             {
                 OnlyTrades = source.OnlyTrades,
-                Markets = string.IsNullOrEmpty(source.MarketsBlobbed) ? null : JsonSerializer.Deserialize<IEnumerable<MarketType>>(source.MarketsBlobbed, serializerSettings),
-                Categories = string.IsNullOrEmpty(source.CategoriesBlobbed) ? null : JsonSerializer.Deserialize<IEnumerable<EditorialCategoryType>>(source.CategoriesBlobbed, serializerSettings),
-                Topics = string.IsNullOrEmpty(source.TopicsBlobbed) ? null : JsonSerializer.Deserialize<IEnumerable<TopicItem>>(source.TopicsBlobbed, serializerSettings),
+                Markets = ReadBlobbedList<MarketType>(source, source.MarketsBlobbed, nameof(source.MarketsBlobbed)),
+                Categories = ReadBlobbedList<EditorialCategoryType>(source, source.CategoriesBlobbed, nameof(source.CategoriesBlobbed)),
+                Topics = ReadBlobbedList<TopicItem>(source, source.TopicsBlobbed, nameof(source.TopicsBlobbed)),
             };
+        }
+
+        private static IEnumerable<T> ReadBlobbedList<T>(InsightsFilterDb row, string json, string columnName)
+        {
+            if (string.IsNullOrEmpty(json))
+                return null;
+
+            try
+            {
+                return JsonSerializer.Deserialize<IEnumerable<T>>(json, serializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                // Still a JsonException, with the parser's position kept, so existing handlers
+                // go on working.
+                throw new JsonException(
+                    $"Could not read column {columnName} of insights filter row {row.Id}: {ex.Message}",
+                    ex.Path,
+                    ex.LineNumber,
+                    ex.BytePositionInLine,
+                    ex);
+            }
         }
     }
 }
